The sales report per product and the one totalled per pricing line can only be narrowed by store, line and date. Someone who wants to follow a few products has to fetch every product of the line and pick the rows out by hand. Both reports should also accept an optional comma-separated list of product codes. The shares must still be measured against the whole line, not against the chosen products. Blank text means no restriction, while a list without any usable code returns no rows. Existing calls keep their results, and the totals per store stay as they are for now.

Both reports take a store list, a line list and two dates, and nothing else. The smallest thing a caller can ask for is therefore a whole pricing line. If a line holds a few hundred products and the question concerns two of them, the detail report brings back all of them. The report by line is worse off, because its rows are already summed by line name and the two products can no longer be told apart.

The obvious alternative is to leave the script alone and let the screen filter the returned table. That works for the detail report, where each row carries a product. It cannot work for the line totals, since nothing in a summed row says which products went into it. The restriction has to act before that grouping, so it belongs in the script.

The next question is where in the script. The script stages sale rows into #VendasTmp, totals them per store and line into #VendasGeral, and uses those totals as the base of the share columns. If I restrict the staged rows, the totals shrink along with them. A product that sells 250 in a line that sells 1000 has a share of 25 percent. With only that product staged, the base also becomes 250 and the share reads 100 percent, which is useless.

So I put the restriction in the final select, after the inner join with #VendasGeral. By then the line totals are complete, and the product rows in r are matched to them by store and line. Filtering r at that point removes rows without touching the base, so the product above still shows 25 percent. In the report by line, the same position comes ahead of the group by, so TotalVenda adds up only the chosen products.

Both queries take the restriction as one more placeholder, number 9, holding the whole where clause rather than just the list. With no product chosen, the clause has to disappear altogether, because an empty IN list is not valid T-SQL. An empty argument leaves only a blank line ahead of the order by or the group by, and SQL Server ignores it. For a call without products, the script is otherwise the same text as today.

I build the clause in one small private method next to ListaCodigos, because both reports need the same three outcomes and I don't want them to drift apart. It relies on ListaCodigos for the parsing, so products are read by the same rules as stores and lines. Those are the rules callers already know, and the output is a plain joined list of integers.

The case that needs a decision is text with no usable code. The comment above the join in ListaCodigos says that the result is then an empty string. If I only tested that result for emptiness, the text abc would look the same as no filter, and the user would get every product while believing the report was narrowed. I check for blank input before parsing, and when parsing leaves nothing the clause becomes where 1 = 0, so the report comes back with its columns and no rows.

A few values make this concrete. Null, an empty string or a few spaces give an empty clause, and every product stays. The text '101', 205,x gives where r.CodProduto in (101,205), with the unreadable entry dropped. The text abc gives where 1 = 0. Today none of these can be expressed, because neither report has a parameter for products.

Now take the report by line with a line A in which product 101 sells 250, product 205 sells 150 and the remaining products sell 600. The present query gives one row, A with 1000. With 101 and 205 chosen, the new query gives A with 400. A line that contains neither product loses its row altogether, because no row of r is left to group. I find that more useful than a list of zero lines, and the new documentation says so.

For the signature I prefer an overload with a fifth parameter over an optional parameter on the existing method. The dashboard calls ConsultarInformacao with four arguments inside a lambda, and that would compile either way. Other code may pass one of these methods directly as a delegate, though, and a method group with an extra optional parameter no longer fits a delegate of four arguments. Keeping the methods with four arguments and having them pass null avoids the question, and any assembly built against them still finds them.

The order of the format arguments deserves some care, because the script uses its placeholders by number and the store and line lists are passed several times over. I append the clause as the last argument, so indexes 0 to 8 keep their meaning. String.Format does not read braces inside an argument again, and the clause contains none anyway.

I limit this to the two reports the task names. The totals per store do not get the filter, so their script has no placeholder 9. Its comment claims that the placeholder order is identical to that of ConsultarInformacao, which would become slightly wrong, so I reword it to cover placeholders 0 to 8. The header comment also gains a sentence saying where the product list acts, since that position is the one thing a later maintainer could easily get wrong.

Cost is not a reason to choose a different position. The staging and the totals do the same work as before, and the filter only trims the last step, so a narrowed report probably takes about as long as the full one. Making it faster would mean filtering the staged rows, and then the complete line totals would have to be computed some other way. I accept the cost in exchange for correct shares.

A test should pin the share first: with a line total of 1000 and a single chosen product at 250, Participacao stays at 25 and VendaGeral at 1000. It should then check that the methods with four arguments return the same rows as the new ones given null or blank text. It should also check that abc yields an empty table in both reports, and that the line total for two chosen products equals the sum of their rows in the detail report. These need a database with a few known sales, because the behaviour lives in the script and not in the C# around it.

@@ -5,7 +5,9 @@
  * stages sale rows from three sources into #VendasTmp and totals them per store and pricing line
  * into #VendasGeral. It then aggregates them per product, using those totals as the base for the
  * share columns. The methods differ only in the final select, which keeps per-product rows, groups
- * by line name or groups by store.
+ * by line name or groups by store. The per-product and per-line reports also accept a product
+ * list. It filters the rows of that final select only, after #VendasGeral has been filled, so the
+ * share columns are still measured against every product of the line.
  */
 using DalviZa;
 using DalviZa.Db;
@@ -153,11 +155,50 @@
         }
 
         /// <summary>
+        /// Builds the where clause that placeholder 9 puts in the final select, from a
+        /// comma-separated list of product codes. Null or blank input gives an empty string, so the
+        /// select keeps every product. For example, "'101', 205,x" becomes
+        /// "where r.CodProduto in (101,205)".
+        /// </summary>
+        private static String FiltroProduto(String produto)
+        {
+            // Blank text means that no product was chosen. It is tested before the list is parsed,
+            // because afterwards it could not be told apart from a list with no usable code.
+            if (String.IsNullOrWhiteSpace(produto))
+                return String.Empty;
+
+            // Products follow the same parsing rules as stores and lines.
+            var codigos = ListaCodigos(produto);
+
+            // Something was typed but none of it is a code. Returning every product would pass for
+            // a filtered report, and an empty IN list is not valid SQL, so the clause matches no
+            // row at all.
+            if (codigos.Length == 0)
+                return "where 1 = 0";
+
+            // The alias r is the per-product subquery of the final select in both reports.
+            return "where r.CodProduto in (" + codigos + ")";
+        }
+
+        /// <summary>
         /// Per-product detail for each store and pricing line over a date range, including both end
         /// days. empresa and linha are comma-separated code lists. The result has the columns of
         /// VendaPrecificacaoAnalitico, ordered by store and line name.
         /// </summary>
         public static DataTable ConsultarInformacao(String empresa, String linha, DateTime DataInicial, DateTime DataFinal)
+        {
+            // Without a product list, every product of the selected lines is returned.
+            return ConsultarInformacao(empresa, linha, DataInicial, DataFinal, null);
+        }
+
+        /// <summary>
+        /// Same per-product detail, restricted to the products in produto, a comma-separated code
+        /// list. Null or blank text keeps every product, and a list with no usable code returns no
+        /// rows. VendaGeral and QtdGeral still cover the whole line, so Participacao and PartQtd
+        /// do not depend on which products are chosen. For example, a product with 250 of a line's
+        /// 1000 shows 25 even when it is the only one listed.
+        /// </summary>
+        public static DataTable ConsultarInformacao(String empresa, String linha, DateTime DataInicial, DateTime DataFinal, String produto)
         {
             // Each call builds its own helper, so the report methods keep no state between calls.
             var db = new DbHelper();
@@ -288,11 +329,13 @@
 
 inner join #VendasGeral VG on vg.CodEmpresa = r.CodEmpresa_cf and vg.CodLinha = r.CodLinha
 
+{9}
+
 order by CodEmpresa_cf, Linha
 
 
 DROP TABLE #VendasTmp
-DROP TABLE #VendasGeral ",DataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture),DataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), empresa, empresa,empresa, linha,empresa,linha, empresa);
+DROP TABLE #VendasGeral ",DataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture),DataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), empresa, empresa,empresa, linha,empresa,linha, empresa, FiltroProduto(produto));
 
             // Passes 120 along with the query text and runs it as a plain text command, returning
             // the final select as a DataTable.
@@ -305,6 +348,19 @@
         /// here too. The result has the columns Linha and TotalVenda, ordered by Linha.
         /// </summary>
         public static DataTable ConsultarInformacaoSintetico(String empresa, String linha, DateTime DataInicial, DateTime DataFinal)
+        {
+            // Without a product list, each line is totalled over all of its products.
+            return ConsultarInformacaoSintetico(empresa, linha, DataInicial, DataFinal, null);
+        }
+
+        /// <summary>
+        /// Same totals per pricing line name, adding up only the products in produto, a
+        /// comma-separated code list. Null or blank text keeps every product, and a list with no
+        /// usable code returns no rows. A line that has none of the listed products gets no row.
+        /// For example, a line whose listed products sold 250 and 150 shows 400, whatever the
+        /// other products of the line sold.
+        /// </summary>
+        public static DataTable ConsultarInformacaoSintetico(String empresa, String linha, DateTime DataInicial, DateTime DataFinal, String produto)
         {
             // Builds its own helper, as ConsultarInformacao does. The inner join with #VendasGeral
             // keeps only the per-product rows whose store and line have a nonzero total and
@@ -417,13 +473,15 @@
 inner join #VendasGeral VG on vg.CodEmpresa = r.CodEmpresa_cf and vg.CodLinha = r.CodLinha
 
 
+{9}
+
 group by Linha
 
 order by Linha
 
 
 DROP TABLE #VendasTmp
-DROP TABLE #VendasGeral ", DataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), empresa, empresa, empresa, linha, empresa, linha, empresa);
+DROP TABLE #VendasGeral ", DataInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DataFinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture), empresa, empresa, empresa, linha, empresa, linha, empresa, FiltroProduto(produto));
 
             // Same command setup as ConsultarInformacao.
             return db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text), false);
@@ -447,7 +505,7 @@
             // 20.00, whereas casting their total of 20.008 would give 20.01.
             linha = ListaCodigos(linha);
 
-            // Placeholder order is identical to ConsultarInformacao. Here the store column is
+            // Placeholders 0 to 8 are the same as in ConsultarInformacao. Here the store column is
             // aliased CodEmpresa, and the join and grouping use that alias. LucroPercent is
             // computed from the summed profit over the summed sales, not as an average of
             // per-product percents. For example, 10 of 100 and 30 of 100 give 40 / 200 = 20
